The dp and pixel conversions each spell out the same density calculation, and the screen width and height lookups each repeat the same steps to query the default display. A correction to one copy can easily miss its twin, leaving results that disagree. Each calculation should exist only once, with every public method keeping its signature and returning the same values as today.

There are two pairs of copies here. ConvertDpToPixel multiplies by the system DensityDpi divided by 160f, and ConvertPixelsToDp divides by that same expression, written out again in full. GetScreenWidthInPixels and GetScreenHeightInPixels both fetch the window service, cast it to IWindowManager, fill a fresh DisplayMetrics from DefaultDisplay and differ only in the field they return. The copies have already drifted cosmetically: the local is metrics in one and displayMetrics in the other, and only the width method carries the remark that the default metrics can leave out system bar areas, though that matters at least as much for the height.

I want one private member for the density factor and one private method that returns the filled DisplayMetrics. The conversions then show only their real difference, multiply against divide, and the screen methods show only which field they read. The remark about system bars moves to the shared lookup, where it covers both dimensions.

It is tempting to go further and take the density from the same DisplayMetrics that the screen methods use, so that there is a single source. I am not doing that. The conversions read Resources.System while the screen size comes from the window manager, and the two could probably differ on some configurations, so merging them would be a behaviour change. I also leave the rounding in each conversion: it is one short call, and the comment beside each explains its own case. Holding the metrics in a field is out too, because the width and height are queried afresh on every call today and a rotation would probably make a stored value wrong.

With concrete values, at 480 dpi the factor is 3. An input of 14 dp gives 42 px under the present expression and 42 px through the shared factor, and 1 px gives one third, rounded up to 1 dp, both ways. At 420 dpi the factor is 2.625, so 20 dp is 52.5 and becomes 53 either way. If the default display reports 1080 by 1920, the two screen methods return 1080 and 1920 before and after. The cast of DensityDpi to int and the float divisor have to stay exactly as they are, since an integer division would turn 2.625 into 2, making converted pixel sizes too small and converted dp sizes too large. Because both results are rounded up, even a tiny difference in the factor could shift a result by one, which is one more reason to keep the arithmetic in float.

Callers such as FeedItemAdapter and SplashScreen use only the public methods, whose names, parameters and return types do not move, so nothing else has to follow. The new members stay private because they are details of these calculations. A test on a device or emulator should pin a fractional density such as 420 dpi in both directions, zero staying zero, and width and height matching the default display's own metrics in portrait and in landscape.

@@ -26,7 +26,7 @@
         public static int ConvertDpToPixel(float dp)
         {
             // Uses system density in steps of 160 dpi; at 480 dpi, 14 dp gives 14 * 3 = 42 px.
-            var pixels = dp * ((int)Resources.System.DisplayMetrics.DensityDpi / 160f);
+            var pixels = dp * SystemDensityFactor;
             // Rounded up, so 0.5 dp at 160 dpi gives 1 px; zero stays zero.
             return (int)Math.Ceiling(pixels);
         }
@@ -39,7 +39,7 @@
         /// <param name="px">value to convert, in float.</param>
         public static int ConvertPixelsToDp(float px)
         {
-            var dp = px / ((int)Resources.System.DisplayMetrics.DensityDpi / 160f);
+            var dp = px / SystemDensityFactor;
             // Also rounded up, so 1 px at 480 dpi gives 1 dp.
             return (int)Math.Ceiling(dp);
         }
@@ -48,21 +48,25 @@
         /// Return the screen width on the phone.
         /// </summary>
 
-        public static int GetScreenWidthInPixels()
+        public static int GetScreenWidthInPixels() => GetDefaultDisplayMetrics().WidthPixels;
+
+        public static int GetScreenHeightInPixels() => GetDefaultDisplayMetrics().HeightPixels;
+
+        /// <summary>
+        /// Pixels per dp at the system density; 1 at 160 dpi, 3 at 480 dpi.
+        /// </summary>
+        private static float SystemDensityFactor => (int)Resources.System.DisplayMetrics.DensityDpi / 160f;
+
+        /// <summary>
+        /// Query the current metrics of the default display.
+        /// </summary>
+        private static DisplayMetrics GetDefaultDisplayMetrics()
         {
             var windowmanager = Application.Context.GetSystemService("window").JavaCast<IWindowManager>();
             DisplayMetrics metrics = new DisplayMetrics();
             // Uses the default display metrics, which can leave out system bar areas.
             windowmanager.DefaultDisplay.GetMetrics(metrics);
-            return metrics.WidthPixels;
-        }
-
-        public static int GetScreenHeightInPixels()
-        {
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            var windowmanager = Application.Context.GetSystemService("window").JavaCast<IWindowManager>();
-            windowmanager.DefaultDisplay.GetMetrics(displayMetrics);
-            return displayMetrics.HeightPixels;
+            return metrics;
         }
     }
 }
